Let code that holds a contextual automation peer, but does not derive from it, follow the peer from one data grid context to another. Today the old and new values reach only the protected hooks. Everyone else gets a property-change notification that names the property, so an observer cannot tell which context it should let go of.

Please offer public DataGridContextPeerChanged and DataGridContextChanged events that carry both values. The context event should stay silent when two context peers share the same context. Existing hooks and notifications must keep their order and conditions.

When the context peer of a contextual automation peer changes, the static callback works out everything an interested party would want: the old and new context peer, and the old and new DataGridContext behind them. It passes those pairs to the virtual methods OnDataGridContextPeerChanged and OnDataGridContextChanged. Those methods are protected, so only a derived peer benefits.

Anyone outside the inheritance chain gets what OnPropertyChanged is given, which is a single property name. A listener can then read the current value from the peer, but the previous one has already been replaced. For an object that has attached itself to a context, the previous value is the important half, because that is the one it has to detach from. The only way round it is for each observer to keep its own copy of the last context it saw, which duplicates what the callback already has in its locals.

I want two public events, DataGridContextPeerChanged and DataGridContextChanged, each handing over the old and the new value. Two are needed rather than one because the callback already treats these as two separate facts. The peer can be swapped while the context stays the same, and an observer interested in the context should not have to filter out those swaps itself.

One alternative is to widen the hooks, for instance by making them public. That would not help, since an overridable method only serves whoever writes the subclass, and changing its accessibility would break every existing override. Another is to put the old value into the property-change notification, but that call takes only a name here, and changing its shape would reach well beyond this class. Events sit beside both mechanisms and disturb neither.

For the arguments I add one small generic class with OldValue and NewValue, named ContextualPeerValueChangedEventArgs, used with the standard EventHandler delegate. WPF has a ready-made pair carrier in RoutedPropertyChangedEventArgs, but it belongs to routed events, and nothing is routed here. One generic type also saves writing two classes that differ only in the type of their properties. EventArgs and EventHandler live in the System namespace, so the file needs that using directive.

The order of raising deserves some care. The obvious placement is directly after each OnPropertyChanged call. That would let outside handlers of the peer event run before the derived class has had its OnDataGridContextChanged call, so they could find a subclass that has a new peer but is still set up for its former context. It would also mean that a handler that throws prevents the context hook from running. I therefore raise both events after all of the hooks and notifications in this callback, the peer event first and the context event second.

To do that, the result of the reference comparison has to outlive the block it guards, so it goes into a local, contextChanged. The comparison itself stays as it is, with both operands cast to object, so it remains a reference check and null on both sides still counts as unchanged. The hook and the notification inside the block keep their condition and their order.

Take a peer that moves from peerA to peerB, where both wrap the same context ctx1. Under the present lines the peer hook runs, the DataGridContextPeer notification goes out, the comparison of ctx1 with ctx1 is false, and nothing further happens. Under the new lines the same steps occur, and then DataGridContextPeerChanged is raised with OldValue peerA and NewValue peerB. DataGridContextChanged stays silent, because contextChanged is false.

Now take a move from peerA, wrapping ctx1, to peerC, wrapping ctx2. At present both hooks run and both names are announced, but an outside listener never receives ctx1. With the events in place it gets peerA and peerC from the first and ctx1 and ctx2 from the second, which is enough to detach from one context and attach to the other. The first assignment, from null to peerA, gives null and ctx1, and clearing the peer gives the reverse, so handlers must accept null on either side. The event documentation says so. Going from null to a peer whose own context is null raises only the peer event.

The second callback, which feeds OnNotifyDataGridContextPeerChanged, must not raise anything. Its comment already says that it only forwards and sends no property-change notification, and I extend that to the events. If both callbacks raised them, observers would probably hear about a single assignment twice. I also bring the comment in the first callback and the summary at the top of the file up to date, because both describe what a change triggers. The two hooks used by that callback get short summaries stating that they run before the matching event, which is the guarantee a subclass author cares about.

Compatibility looks straightforward. DataGridGroupAutomationPeer derives from this class and needs nothing new, and the extension methods that read DataGridContext and DataGridContextPeer from a contextual peer keep compiling and get the same values. With no subscriber, the null-conditional invocation skips the raise and does not even build the arguments object, so an unobserved peer pays almost nothing. A derived class that already declares a member with one of the event names would get a hiding warning; that is unlikely, but a quick search can settle it.

Two limits remain. An event does not replay the past, so a subscriber that arrives late should read the current DataGridContext once when it subscribes. And if a handler assigns another context peer while it is being called, the nested change is reported in full before the outer context event goes out, so the arguments describe one particular transition, not necessarily the present state. I accept that, since it is how nested change events normally behave. Whether assigning the identical peer again triggers the callback at all is decided by the property manager, and I leave that alone.

A test should use a small derived peer that records its hook calls, and assign context peers through IContextualAutomationPeer.SetDataGridContextPeer. It should pin down the values for null to peer, peer to peer with different contexts, and peer to null, and check that the context event is absent when the context is shared. It should also assert that both hooks have already been recorded when the first event arrives, because that ordering is the part a later rearrangement could most easily lose.

@@ -2,10 +2,11 @@
  * Base class for automation peers that reach a DataGridContext through a stored
  * DataGridContextAutomationPeer, kept in a data grid automation property. The peer can only be
  * assigned through the explicit IContextualAutomationPeer.SetDataGridContextPeer; setting it
- * invokes the registered change callbacks, which call the virtual hooks and raise property-change
- * notifications. DataGridContext is not stored but read through the current context peer each
- * time.
+ * invokes the registered change callbacks, which call the virtual hooks, raise property-change
+ * notifications and finally raise the public change events that carry the old and new values.
+ * DataGridContext is not stored but read through the current context peer each time.
  */
+using System;
 using System.Windows.Automation.Peers;
 
 namespace Xceed.Wpf.DataGrid.Automation
@@ -58,6 +59,7 @@
       // The peer hook and notification always run, while the context hook and notification run
       // only when the underlying context differs. Example: switching between two context peers
       // that wrap the same DataGridContext raises only the DataGridContextPeer notification.
+      // The public events follow the same rule, but are raised last, once the hooks have run.
       peer.OnDataGridContextPeerChanged( oldValue, newValue );
       peer.OnPropertyChanged( DataGridContextPeerPropertyName );
 
@@ -66,10 +68,24 @@
 
       // The object casts force a reference comparison, bypassing any operator overload on
       // DataGridContext; null on both sides counts as unchanged.
-      if( ( object )oldContext != ( object )newContext )
+      bool contextChanged = ( ( object )oldContext != ( object )newContext );
+      if( contextChanged )
       {
         peer.OnDataGridContextChanged( oldContext, newContext );
         peer.OnPropertyChanged( DataGridContextPropertyName );
+      }
+
+      // Outside handlers run only now, so that they never see a derived peer that has received
+      // its new context peer but has not yet been told about its new context.
+      peer.DataGridContextPeerChanged?.Invoke(
+        peer,
+        new ContextualPeerValueChangedEventArgs<DataGridContextAutomationPeer>( oldValue, newValue ) );
+
+      if( contextChanged )
+      {
+        peer.DataGridContextChanged?.Invoke(
+          peer,
+          new ContextualPeerValueChangedEventArgs<DataGridContext>( oldContext, newContext ) );
       }
     }
 
@@ -82,7 +98,8 @@
       DataGridContextAutomationPeer oldValue = ( DataGridContextAutomationPeer )e.OldValue;
       DataGridContextAutomationPeer newValue = ( DataGridContextAutomationPeer )e.NewValue;
 
-      // Only forwards to the virtual hook; no property-change notification is raised here.
+      // Only forwards to the virtual hook; no property-change notification or public event is
+      // raised here.
       peer.OnNotifyDataGridContextPeerChanged( oldValue, newValue );
     }
 
@@ -103,6 +120,21 @@
       }
     }
 
+    /// <summary>
+    /// Raised after the <see cref="DataGridContextPeer"/> property has changed. Either value can be
+    /// null, when the first context peer is assigned or the current one is cleared.
+    /// </summary>
+    public event EventHandler<ContextualPeerValueChangedEventArgs<DataGridContextAutomationPeer>> DataGridContextPeerChanged;
+
+    /// <summary>
+    /// Raised after the <see cref="DataGridContext"/> property has changed. It is not raised when the
+    /// new context peer represents the same context as the old one. Either value can be null.
+    /// </summary>
+    public event EventHandler<ContextualPeerValueChangedEventArgs<DataGridContext>> DataGridContextChanged;
+
+    /// <summary>
+    /// Called when the context peer changes, before <see cref="DataGridContextPeerChanged"/> is raised.
+    /// </summary>
     protected virtual void OnDataGridContextPeerChanged( DataGridContextAutomationPeer oldValue, DataGridContextAutomationPeer newValue )
     {
     }
@@ -111,6 +143,9 @@
     {
     }
 
+    /// <summary>
+    /// Called when the context changes, before <see cref="DataGridContextChanged"/> is raised.
+    /// </summary>
     protected virtual void OnDataGridContextChanged( DataGridContext oldValue, DataGridContext newValue )
     {
     }
@@ -124,4 +159,35 @@
       this.DataGridContextPeer = dataGridContextPeer;
     }
   }
+
+  /// <summary>
+  /// Carries the old and new values of a change raised by a <see cref="ContextualDataGridContentAutomationPeer"/>.
+  /// </summary>
+  /// <typeparam name="T">The type of the value that changed.</typeparam>
+  public sealed class ContextualPeerValueChangedEventArgs<T> : EventArgs
+  {
+    internal ContextualPeerValueChangedEventArgs( T oldValue, T newValue )
+    {
+      this.OldValue = oldValue;
+      this.NewValue = newValue;
+    }
+
+    /// <summary>
+    /// Gets the value before the change.
+    /// </summary>
+    public T OldValue
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Gets the value after the change.
+    /// </summary>
+    public T NewValue
+    {
+      get;
+      private set;
+    }
+  }
 }
